On the sender page a town can be picked without a county, because the town list shows every town of the chosen country. The county then stays empty and is saved as empty, even though every town already knows its county. Picking a town should fill in its county automatically, and the chosen town should stay selected when the county is filled in this way.

When a country is picked, the town list is filled with every town of that country, so the user can choose a town straight away. Nothing then connects that town back to the county field. OrasSelectionChanged only clears or sets the town error, and the county keeps SelectedIndex -1. Validate does not require a county, so the record goes through with the county empty. CreateData then clears Judet and sets JudetID to 0. The data to fill the gap already exists: LocalitatiColetarie carries IDJudet, which JudetSelectionChanged already uses to filter the towns.

I want OrasSelectionChanged to select the town's county when a town is chosen and no county is selected yet. I look the county up by ID in Constants.ObservableJudeteColetarie, in the same way TaraSelectionChanged restores a saved JudetID. The county list is built from that same collection, so the found object is probably the same instance as the one in the county list. If no county matches, for example when a town's IDJudet is 0, nothing is selected and the page behaves as it does today. I considered setting the county only in CreateData. That would not show the county on screen and would not narrow the town list, so I do it at selection time instead.

Selecting the county raises JudetSelectionChanged, and that handler swaps cmbOras.DataSource for the county's towns. Changing the data source probably drops the current town selection, which would undo the user's choice. So JudetSelectionChanged has to keep the town that was selected before the swap and select it again when its IDJudet equals the new county's ID. A town from another county is not selected again, which matches today's behaviour when the user changes county by hand. This is safe from recursion. Selecting the town again raises OrasSelectionChanged once more, but by then the county has a selection, so the auto-fill branch is skipped. The lookup sits in its own try/catch, the same swallow-everything style the other handlers use.

Editing an existing record also benefits. If a record was saved with a town but JudetID 0, TaraSelectionChanged selects the saved town from OrasID. The new branch then fills in the county, and the next save stores it. When a saved JudetID exists, the county is selected first, so the branch does nothing.

Take an example: country Id 3, and the user picks a town with ID 40 and IDJudet 7, where a county with ID 7 exists. Today the county stays at index -1 and CreateData stores Judet null and JudetID 0. With the change, county 7 becomes selected, the town list narrows to county 7's towns with town 40 still selected, and CreateData stores county 7's Denumire and ID 7. A test should confirm three things: the town stays selected after the county is filled, a town whose IDJudet matches no county leaves the county empty, and picking a town when a county is already selected does not change that county.

@@ -219,9 +219,20 @@
                 if (cmbJudet.SelectedIndex != -1)
                 {
                     var judetSelected = (JudeteColetarie)cmbJudet.SelectedItem;
+                    // The town picked before the county is remembered, so it survives the new list
+                    // when it belongs to this county.
+                    LocalitatiColetarie orasAles = null;
+                    if (cmbOras.SelectedIndex != -1)
+                    {
+                        orasAles = cmbOras.SelectedItem as LocalitatiColetarie;
+                    }
                     // The town list is narrowed to the county's towns. There is no else branch, so
                     // clearing the county keeps whatever town list is currently shown.
                     cmbOras.DataSource = Constants.ObservableLocalitatiColetarie.Where(rs => rs.IDJudet == judetSelected.ID).ToList();
+                    if (orasAles != null && orasAles.IDJudet == judetSelected.ID)
+                    {
+                        cmbOras.SelectedItem = orasAles;
+                    }
                 }
             }
             catch
@@ -233,6 +244,21 @@
             if (cmbOras.SelectedIndex != -1)
             {
                 tilTown.HasError = false;
+                // A town picked without a county fills in its own county, looked up by the town's
+                // IDJudet. When no county matches, the county stays empty.
+                if (cmbJudet.SelectedIndex == -1)
+                {
+                    try
+                    {
+                        var orasSelectat = (LocalitatiColetarie)cmbOras.SelectedItem;
+                        var judetOras = Constants.ObservableJudeteColetarie.Where(rs => rs.ID == orasSelectat.IDJudet).FirstOrDefault();
+                        if (judetOras != null)
+                        {
+                            cmbJudet.SelectedItem = judetOras;
+                        }
+                    }
+                    catch { }
+                }
             }
             else
             {
